On the narrow order bill, long text is handled badly. A shop name, address, other shop detail or customer name wider than the page runs off the paper instead of continuing on a new line. Product names do wrap, but the space left for them is guessed from the character count, so the next item can be printed over them. Such text should wrap inside the page and everything below should move down by the space it really takes. An item that does not fit at the bottom should start the next page, without printing ever repeating pages endlessly. Bills with short text should look as they do today.

The bill is laid out by a running vertical position that moves by fixed steps: 25 before the address, 16 between the other shop details, 13 before the customer and 17 per item row. Fixed steps are right only while every piece of text occupies one line. Nothing in the shop details or the customer line checks that, and the item rows check it only through a character count.

The shop details are centred by halving the difference between the printable width and the measured width of the text. When the text is wider than the page, that difference is negative. With a printable width of 380 and an address measuring 500, the present lines give x = (380 − 500) / 2 = −60, so the address starts 60 units left of the page and loses its beginning and its end. The customer line has the simpler form of the same fault: it starts at x = 5 and continues past the right edge.

The item rows are closer to correct. The product name is measured with a maximum width of 152 and drawn in a rectangle of the measured size, so it does wrap. What is wrong is the step afterwards. The row adds 15 only when the name has 35 characters or more, and never more than that, although the measurement just taken already contains the real height.

Two cases follow. Take a row at l = 400 whose name has 30 characters in wide capitals and needs two lines. The present code moves to 417, while the second line of the name begins at about 415, so the next item is printed across it. With an 80-character name that needs three lines, the present code moves to 432, and the third line, beginning at about 430, is hit in the same way.

With the measured height, the first of those rows advances by 17 plus roughly 15, to about 432, and the second by 17 plus roughly 30, to around 447. A two-line name therefore keeps practically the step that the 35-character rule gives it now, and a short name still advances by exactly 17. The exact figure depends on the font metrics of the printer's graphics object, which is the reason to ask that object instead of choosing another constant.

I considered only lowering the threshold of 35 or adding a second threshold for a third line. That remains a guess: a name full of narrow letters and one full of capitals with the same length need different widths. For the shop details, shrinking the font until the text fits is another possibility, but an address on a receipt soon becomes unreadable that way, and it would make the header look different from shop to shop. Wrapping is what the product names already do, so I extend that behaviour.

The piece every place needs is the height below the first line. Print4InchExtraHeight takes a measured height and subtracts the measured height of a single line in the same font. Comparing two results of MeasureString matters, because that method may include some padding of its own, and comparing with the font's nominal height could then yield a unit or two for one-line text. The result is never below zero, which also covers an empty product name, whose measured height is zero.

Print4InchCentred keeps the present arithmetic whenever the text fits, including the conversion with Convert.ToInt16, so short shop details land on the same x and y as before. Only wider text goes to Print4InchWrapped, which draws it in a rectangle as wide as the page with centred alignment. The customer line uses the same wrapping method with near alignment, from x = 5 and with a width 5 less than the page. I give these methods a prefix from the handler's name, since the class is partial and a general name could probably collide with something in another part.

One trap is the compound assignment. The present lines write y += 25 inside the draw call. Writing y += Print4InchCentred(..., y += 25) would lose the inner step, because C# reads the left-hand y before evaluating the right side. So the step and the wrapped height are two separate statements everywhere.

Page breaks need the same care. Today a row is refused only when l is already above 1075, so a row with a wrapped name may start at 1070 and continue below the limit that applies to starting positions. I measure the name before anything of the row is drawn and test l + extraHeight against 1075. A one-line row adds zero and breaks exactly where it does now. A two-line row at 1070 moves whole to the next page, which is a visible difference, but an intended one.

That stricter test brings a danger. A name so tall that it never satisfies the condition, even directly under the header, would set HasMorePages on each call without advancing i, and printing would not end. The counter m is already increased once per row and starts again on every call, so it is nearly the value I need. I rename it rowsOnPage, start it at zero and break only when at least one row is on the page. The first row is then always drawn, and every page makes progress.

The totals block has the same shape of problem. It moves to a fresh page when l + 322 exceeds 1075, and that fresh page repeats the header. Since wrapped shop details and customer names can make the header taller, a header that leaves l above 753 would postpone the totals on every page. Requiring a row on the current page before postponing removes that loop: a page without rows prints the totals even if they run low. The opening comment says the totals are drawn only once they fit, so it has to describe this exception.

I leave the contact and delivery line alone, because those two share one line and wrapping one beside the other is a different layout question. The forms that open OrderEdit pass only a trailid to its constructor, and that is untouched, as is the handler's signature.

A test can call the handler with a bitmap-backed Graphics and compare where rows land. It should pin down that short text gives the same positions as today, that a three-line name pushes the next row below its last line, that a 30-character name which wraps does the same, that a wrapped row near 1075 moves whole to the next page, and that a single enormous name finishes in a bounded number of calls. The setup probably needs a database connection for the shop details, so checking the helper methods' returned heights may be the easier beginning.

@@ -4,7 +4,9 @@
  * then address lines, contact and GSTIN. After that come the order heading, the bill, customer and
  * delivery details, and the column titles. Grid rows are then drawn from the row index `i`, which
  * lives outside the method, so a call that runs out of page leaves `i` where it stopped and the
- * next call carries on from there. The totals block is drawn only once it fits. At the end `i` is
+ * next call carries on from there. Shop details, the customer name and product names wrap when they
+ * are too long, and what follows moves down by the measured height. The totals block moves to a new
+ * page when it does not fit below the rows; a page without rows always draws it. At the end `i` is
  * set back to 0 so the next print starts from the first row.
  */
 using System;
@@ -32,7 +34,9 @@
     // Runs before the header reads shopname, address, area2, place, shopcontact and gstno, so
     // those values are in place when they are drawn.
     shopinfo();
-    int m = 1;
+    // Item rows drawn by this call. A page is only broken off once it holds at least one row, so
+    // that every page makes progress.
+    int rowsOnPage = 0;
     int y = 0;
     string logostatus = "";
     string imgwidth = "";
@@ -95,50 +99,43 @@
     }
     else if (shopname != "")
     {
-        Font font = new Font("Cambria", 16f, FontStyle.Bold);
-        // Every centred line uses the same rule: x = (printable width − measured text width) / 2,
-        // measured in the font the text is drawn with.
-        float num4 = (e.PageSettings.PrintableArea.Width - e.Graphics.MeasureString(shopname, font).Width) / 2f;
-        int x2 = Convert.ToInt16(num4);
-        e.Graphics.DrawString(shopname, new Font("Cambria", 16f, FontStyle.Bold), Brushes.Black, new Point(x2, y));
+        // y moves only by the lines a long name wraps onto; the address adds its own step below.
+        y += Print4InchCentred(e, shopname, new Font("Cambria", 16f, FontStyle.Bold), y);
     }
 
     // Each header line is drawn only when its value is non-empty, and y moves down only for lines
-    // that are drawn, so missing parts leave no gaps.
+    // that are drawn, so missing parts leave no gaps. The step and the wrapped height are added in
+    // two statements, because an assignment to y inside the call would be lost.
+    Font headerFont = new Font("Calibri", 11f, FontStyle.Bold);
     if (address != "")
     {
-        Font font2 = new Font("Calibri", 11f, FontStyle.Bold);
-        int x3 = Convert.ToInt16((e.PageSettings.PrintableArea.Width - e.Graphics.MeasureString(address, font2).Width) / 2f);
-        e.Graphics.DrawString(address, new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(x3, y += 25));
+        y += 25;
+        y += Print4InchCentred(e, address, headerFont, y);
     }
 
     if (area2 != "")
     {
-        Font font3 = new Font("Calibri", 11f, FontStyle.Bold);
-        int x4 = Convert.ToInt16((e.PageSettings.PrintableArea.Width - e.Graphics.MeasureString(area2, font3).Width) / 2f);
-        e.Graphics.DrawString(area2, new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(x4, y += 16));
+        y += 16;
+        y += Print4InchCentred(e, area2, headerFont, y);
     }
 
     if (place != "")
     {
-        Font font4 = new Font("Calibri", 11f, FontStyle.Bold);
-        int x5 = Convert.ToInt16((e.PageSettings.PrintableArea.Width - e.Graphics.MeasureString(place, font4).Width) / 2f);
-        e.Graphics.DrawString(place, new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(x5, y += 16));
+        y += 16;
+        y += Print4InchCentred(e, place, headerFont, y);
     }
 
     if (shopcontact != "")
     {
-        Font font5 = new Font("Calibri", 11f, FontStyle.Bold);
-        int x6 = Convert.ToInt16((e.PageSettings.PrintableArea.Width - e.Graphics.MeasureString("Contact : " + shopcontact, font5).Width) / 2f);
-        e.Graphics.DrawString("Contact : " + shopcontact, new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(x6, y += 16));
+        y += 16;
+        y += Print4InchCentred(e, "Contact : " + shopcontact, headerFont, y);
     }
 
     // A GSTIN of "0" is treated the same as having none, and the line is left out.
     if (!(gstno == "") && !(gstno == "0"))
     {
-        Font font6 = new Font("Calibri", 11f, FontStyle.Bold);
-        int x7 = Convert.ToInt16((e.PageSettings.PrintableArea.Width - e.Graphics.MeasureString("GSTIN : " + gstno, font6).Width) / 2f);
-        e.Graphics.DrawString("GSTIN : " + gstno, new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(x7, y += 16));
+        y += 16;
+        y += Print4InchCentred(e, "GSTIN : " + gstno, headerFont, y);
     }
 
     e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(0, y += 15));
@@ -155,7 +152,10 @@
     DateTime now = DateTime.Now;
     e.Graphics.DrawString("Time : " + now.ToLongTimeString(), new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(260, y));
     e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(0, y += 10));
-    e.Graphics.DrawString("Customer : " + CustomerName_txt.Text, new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(5, y += 13));
+    // A long customer name wraps inside the page, and the lines below start under its last line.
+    int customerWidth = (int)e.PageSettings.PrintableArea.Width - 5;
+    y += 13;
+    y += Print4InchWrapped(e.Graphics, "Customer : " + CustomerName_txt.Text, new Font("Calibri", 10f, FontStyle.Bold), 5, y, customerWidth, StringAlignment.Near);
     e.Graphics.DrawString("Contact    : " + Contact_txt.Text, new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(5, y += 17));
     // The delivery date is parsed back from the picker's display text before being reformatted as
     // dd/MM/yyyy.
@@ -175,11 +175,17 @@
 	// that did not fit on the page before.
 	while (i < dataGridView1.Rows.Count)
 {
-    int num17;
-
-    // 1075 is the lowest y a row may start at. When it is passed, the page ends without drawing
-    // row `i`, and that row is printed first on the next page.
-    if (l > 1075)
+    // The product name is measured with a maximum width of 152 before anything of the row is
+    // drawn, because the page check needs to know how many lines it wraps onto.
+    string productName = dataGridView1.Rows[i].Cells[0].FormattedValue.ToString();
+    Font nameFont = new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold);
+    SizeF layoutArea = e.Graphics.MeasureString(productName, nameFont, 152);
+    int extraHeight = Print4InchExtraHeight(e.Graphics, nameFont, layoutArea.Height);
+
+    // 1075 is the lowest y the last line of a row may start at. When it is passed, the page ends
+    // without drawing row `i`, and that row is printed first on the next page. The first row of a
+    // page is always drawn, otherwise a name taller than the page would repeat pages forever.
+    if (rowsOnPage > 0 && l + extraHeight > 1075)
     {
         e.HasMorePages = true;
         l = 50;
@@ -231,29 +237,20 @@
         e.Graphics.DrawString(s6, new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, 370f, l, format);
     }
 
-    int length = dataGridView1.Rows[i].Cells[0].FormattedValue.ToString().Length;
-    Graphics graphics = e.Graphics;
-    // The product name is measured with a maximum width of 152 and drawn inside that size of
-    // rectangle at x = 7, so long names wrap instead of running into the Rate column.
-    SizeF layoutArea = graphics.MeasureString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), 152);
-    graphics.DrawString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(7f, l), layoutArea), StringFormat.GenericTypographic);
-
-    // Names of 35 characters or more are assumed to take a second line, so the row advance grows
-    // from 17 to 32.
-    if (length >= 35)
-    {
-        l += 15;
-    }
-
-    int num18 = i;
-    i = num18 + 1;
-    num17 = m;
-    m = num17 + 1;
-    l += 17;
+    // The product name is drawn at x = 7 inside the size measured above, so long names wrap
+    // instead of running into the Rate column.
+    e.Graphics.DrawString(productName, nameFont, Brushes.Black, new RectangleF(new PointF(7f, l), layoutArea), StringFormat.GenericTypographic);
+
+    i++;
+    rowsOnPage++;
+    // A one-line row advances by 17; wrapped names add the height of their further lines.
+    l += 17 + extraHeight;
 }
         // Totals, paid and balance, QR code and footer below the rows take up to 322 more units.
         // When they would pass 1075, they go on the next page, under the header.
-        if (l + 322 > 1075)
+        // A page without rows has nothing but the header above the block, so another page would
+        // give it no more room and the block is drawn here in any case.
+        if (rowsOnPage > 0 && l + 322 > 1075)
         {
             // The loop has already moved `i` to the row count, so the next page redraws the
             // header, skips the row loop, and prints only this block.
@@ -419,7 +416,50 @@
 		// Resetting the row index makes the next print of this document begin at the first grid
 		// row.
 		i = 0;
-		m = 1;
 	}
+
+		/// <summary>
+		/// Draws text centred on the page, wrapped when it is wider than the printable area.
+		/// Returns how far the text reaches below its first line, which is 0 for a single line.
+		/// </summary>
+		private static int Print4InchCentred(PrintPageEventArgs e, string text, Font font, int y)
+		{
+			float pageWidth = e.PageSettings.PrintableArea.Width;
+			SizeF size = e.Graphics.MeasureString(text, font);
+			if (size.Width > pageWidth)
+			{
+				return Print4InchWrapped(e.Graphics, text, font, 0, y, (int)pageWidth, StringAlignment.Center);
+			}
+			// x = (printable width − measured text width) / 2, measured in the font the text is
+			// drawn with.
+			int x = Convert.ToInt16((pageWidth - size.Width) / 2f);
+			e.Graphics.DrawString(text, font, Brushes.Black, new Point(x, y));
+			return Print4InchExtraHeight(e.Graphics, font, size.Height);
+		}
+
+		/// <summary>
+		/// Draws text in a column of the given width, on as many lines as it needs. Returns how far
+		/// the text reaches below its first line.
+		/// </summary>
+		private static int Print4InchWrapped(Graphics graphics, string text, Font font, int x, int y, int width, StringAlignment alignment)
+		{
+			using (StringFormat wrapFormat = new StringFormat())
+			{
+				wrapFormat.Alignment = alignment;
+				SizeF size = graphics.MeasureString(text, font, width, wrapFormat);
+				graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, size.Height), wrapFormat);
+				return Print4InchExtraHeight(graphics, font, size.Height);
+			}
+		}
+
+		/// <summary>
+		/// The part of a measured text height that lies below the first line. Both heights come from
+		/// MeasureString, so any padding it adds cancels out.
+		/// </summary>
+		private static int Print4InchExtraHeight(Graphics graphics, Font font, float textHeight)
+		{
+			float lineHeight = graphics.MeasureString("X", font).Height;
+			return Math.Max(0, Convert.ToInt32(textHeight - lineHeight));
+		}
 	}
 }
